Freezing the live fish when a scene goes to Null and restarting them when it goes to Run are handled by two near-identical routines. Which fish are eligible is decided separately in each, so a later change to that rule can easily reach only one and leave fish stuck or swimming. Keep that rule in a single place, with the behaviour of ChangeScene unchanged.

ChangeScene calls _pauseScene when the new state is SceneState_Null and _runScene when it is SceneState_Run. Both methods walk _mapFish, skip entries that are null, not Created or Dead, fetch the FishMoving component and call ChangeReadyState. The only intended difference is the argument, false in one and true in the other. The three skip conditions therefore exist twice, and they have to agree: if one method someday skips a fish the other does not, that fish is frozen and never restarted, or keeps swimming through a pause.

The two loops have also drifted in form. _pauseScene enumerates _mapFish.Values directly, while _runScene first copies the values into a list and walks it by index. I want one method, _setFishMoving, taking a bool that goes straight to ChangeReadyState. Keeping _pauseScene and _runScene as thin wrappers would also remove the duplication, but each has a single call in ChangeScene, so the wrappers would only add names. Passing the SceneState instead of a bool would be worse, because the method would then need its own answer for SceneState_Ready, which ChangeScene already settles by calling neither branch.

For the merged loop I keep the copy. Enumerating a Dictionary directly throws if an entry is added or removed during the walk, and the Run path is protected from that today. ChangeReadyState probably does not touch the map, but that would have to be checked in FishMoving, and dropping the protection is not something a tidy-up should do. The cost is one short-lived list on entering Null, which Run already pays. The order of the fish is the same either way, since the list is filled from the same Values collection.

Take a map with three entries: A created and alive, B created but Dead, C not Created. Under the present lines, ChangeScene with SceneState_Null calls ChangeReadyState(false) on A only, and with SceneState_Run calls ChangeReadyState(true) on A only. With the single method, the first call passes false and the second passes true, and again only A is reached. With SceneState_Ready, neither version touches any fish. An empty map does nothing in all cases.

Nothing outside this class should need to follow: both old methods are private by default, and SyncSceneManager goes through ChangeScene, whose signature stays as it is. The position of the calls matters too, so each stays first in its branch, ahead of the _bCanProduceFish assignment. A test should pin the A, B and C case for both states, and a Null followed by a Run, checking that exactly the fish that were frozen are set moving again. The summary comments that describe the two methods as counterparts have to give way to one that says what the bool means and why the values are copied.

@@ -184,12 +184,12 @@
         _sceneState = state;
         if (_sceneState == SceneState.SceneState_Null)
         {
-            _pauseScene();
+            _setFishMoving(false);
             _bCanProduceFish = false;
         }
         else if (_sceneState == SceneState.SceneState_Run)
         {
-            _runScene();
+            _setFishMoving(true);
             _bCanProduceFish = true;
 
             _scenePassTime = passtime / 1000f;
@@ -426,11 +426,14 @@
     }
 
     /// <summary>
-    /// Freezes every created, living fish; used when ChangeScene enters Null.
-    /// </summary>
-    void _pauseScene()
-    {
-        foreach (FishObject fishobj in _mapFish.Values)
+    /// Freezes (false) or restarts (true) every created, living fish; ChangeScene uses it on
+    /// entering Null and Run. The values are copied first, so a change to _mapFish during the loop
+    /// does not break it.
+    /// </summary>
+    void _setFishMoving(bool bMoving)
+    {
+        List<FishObject> lsFishObject = new List<FishObject>(_mapFish.Values);
+        foreach (FishObject fishobj in lsFishObject)
         {
             if (fishobj == null)
                 continue;
@@ -443,30 +446,7 @@
 
             GameObject obj = fishobj.FishObj;
             FishMoving fishmove = obj.GetComponent<FishMoving>();
-            fishmove.ChangeReadyState(false);
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of _pauseScene: every created, living fish is set moving again.
-    /// </summary>
-    void _runScene()
-    {
-        List<FishObject> lsFishObject = new List<FishObject>(_mapFish.Values);
-        int iCount = lsFishObject.Count;
-        for (int i = 0; i < iCount; ++i)
-        {
-            if (lsFishObject[i] == null)
-                continue;
-            if (!lsFishObject[i].Created)
-                continue;
-
-            if (lsFishObject[i].Dead)
-                continue;
-
-            GameObject obj = lsFishObject[i].FishObj;
-            FishMoving fishmove = obj.GetComponent<FishMoving>();
-            fishmove.ChangeReadyState(true);
+            fishmove.ChangeReadyState(bMoving);
         }
     }
 
